The proxy tests check that each call posts one operation with the right body and response port. They never check that separate calls get separate objects. A proxy that reused one response port, one default body, one Create or one filter array across calls would still pass, because the checks only use Assert.NotNull, Assert.Equal or a comparison within a single call. Callers then get crossed replies or bodies that change under them. The tests should require that every call builds its own objects. That covers operations, bodies, response ports, partner copies and filter arrays, and each combined port's own metadata.

Today the helpers take an operation off a port and inspect it alone. TakeOnly confirms that one item was queued and no more. AssertChoiceOf confirms that a Choice lists P0 and then P1 of the operation's response port. AssertFourForms runs the plain, null-body, handed-out and handed-out-with-body forms once each. For the three forms without a caller's body it only asserts Assert.NotNull(operation.Body). Each form is judged separately, so nothing compares what one call produced with what another call produced.

That leaves a class of defects uncaught. Suppose a proxy keeps one static GetRequestType and hands it to every Get that lacks a body. Then plain() and withBody(null) both yield non-null bodies, and the current lines pass. Yet a caller that changes the body of one pending Get also changes every other pending Get. The same applies to response ports. If two calls returned the same PortSet, Assert.Same(operation.ResponsePort, reply) would still hold for each call, but the replies of two requests would land on one port and the Choice of one caller could consume the other's result.

The CreateService test has a similar gap. It already sets partners[0] to null after the calls and still expects the partner. That proves each Create does not alias the caller's array. It does not prove that the two calls given partners hold separate copies. A proxy that built one copy and gave it to both Creates would pass, because both lists still contain the partner. Nothing checks either that the four response ports or the four Create bodies differ from each other.

The Subscribe test checks each of its four forms for the notification port and the filters. It never asks whether the two forms without a body got two different fresh bodies. It also never asks whether the filter array built for the first call is the same array handed to the third call, which passes the same types. Filter arrays built once per type set and shared would pass today, and a subscriber that edited its TypeFilter would change another subscription's filter.

CombinedPortRecordsItsOperationsUnderTheContract builds one CombinedOperationsPort and finds its operations port in Metadata. With a single instance it cannot tell an instance's own metadata from metadata that points at whichever port was built first. A second instance is needed to distinguish the two.

I want one small assertion that expresses "no two of these are the same reference", so I will add a helper, AssertAllDistinct, taking params object[]. It compares every pair with Assert.NotSame. Pairwise comparison is quadratic, but the lists hold at most six items. It also gives a direct failure message naming the pair, which a HashSet count check would not. The helper must never be given nulls: Assert.NotSame on two nulls fails. So the Create check uses only the two calls that had partners, and the Subscribe filter check leaves out the call with null types.

For AssertFourForms I keep every operation taken off the port in a list and check three things at the end: the operations, their response ports and their bodies are all distinct. I also add two repeat calls. The plain form runs a second time, which catches a proxy that remembers state for one particular overload. The handed-out-with-body form runs a second time with the same caller's body. It must keep that body by reference again, in a new operation with a new response port. Because the sixth call repeats the caller's body on purpose, the body check covers only the first five. That means four fresh bodies and the caller's body, all of which must differ. Every existing assertion in the helper stays as it is, and the new calls go through TakeOnly too, so the exactly-one-post rule still applies.

An alternative is to run AssertFourForms twice from LookupDropAndGetPostOneOperationInEachForm and compare the two runs. That would need the helper to return what it took, and it would still miss sharing between different forms within a run. Collecting inside the helper covers both cases, and all three operation types get the checks without any change to the callers of the helper.

In the CreateService test the loop already takes each Create in call order, so I collect them in a list as it goes. After the existing count check I assert three things: the Creates are distinct, their bodies are distinct, and the response ports held in calls are distinct. Last, creates[0].Body.PartnerList, creates[1].Body.PartnerList and partners must be three separate objects. The order matters, and the loop already relies on it: the first two Creates come from the two calls that passed partners. I name the lambda parameter item so it does not collide in meaning with the loop's call and create.

The Subscribe test is a linear sequence that reuses the variable subscribe, so I add taken.Add(subscribe) after each form is inspected. At the end I check that the four operations, their response ports and their bodies are distinct. Taken[0] and taken[2] have fresh bodies, taken[1] has a fresh body with null filters, and taken[3] has the caller's body, so all four bodies can be required to differ. Then taken[0].Body.TypeFilter, taken[2].Body.TypeFilter and body.TypeFilter must be three arrays. Taken[1] stays out of that comparison because its TypeFilter is null by an existing assertion.

For the combined port I add a test that builds two instances. Their MelreVoLibOperations must differ, and each instance's single metadata entry must point at that instance's own operations port. Assert.Single is used again, so the exactly-one-entry rule from the existing test holds for both instances.

Two examples show the difference. Take a Get proxy that returns one shared default body for every missing body. Under the present lines, plain() yields a Get whose Body is that shared object, withBody(null) yields another Get with the same Body, and both pass Assert.NotNull. Under the new lines the five bodies collected include that object more than once, and AssertAllDistinct fails on the pair at positions 0 and 1. Now take CreateService with partners { partner }, where the proxy copies the partners into a single array shared by both calls. Today both Creates compare equal to new[] { partner } and pass. With the new check, the first two PartnerList values are the same reference and Assert.NotSame fails.

The new code uses List, Cast, Select, Take and ToArray, so System.Collections.Generic and System.Linq are added to the usings. The header comment gains a sentence saying that separate calls must not share these objects, so it still describes what the file checks. The LookupDropAndGet test needs no change: it already passes each operation port through AssertFourForms, and its check that nothing reached P3 still holds. The two extra calls in the helper post only to the port under test and are taken off it.

Callers of the proxy see no change from any of this. Only the tests become stricter, and every assertion that exists now remains in place.

@@ -2,9 +2,12 @@
  * These tests check the proxy's service members against ports that only queue. Each call must post
  * exactly one operation, which the test takes off its port and inspects: its body, its response
  * port, and for Subscribe its notification port and filters. CreateService and the combined port's
- * metadata are checked the same way.
+ * metadata are checked the same way. Separate calls must never share an operation, a body, a
+ * response port, a partner copy or a filter array.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelreVo.Lib.Proxy;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core;
@@ -32,6 +35,21 @@
         // The Choice must list the response port's P0 and then its P1, in that order, as the
         // implicit PortSet conversion builds it.
         Assert.Equal(new IPort[] { responsePort.P0, responsePort.P1 }, choice.Ports);
+    }
+
+    /// <summary>
+    /// AssertAllDistinct requires that no two of the items are the same reference, so a proxy that
+    /// reuses an operation, a port or a body across calls fails the test.
+    /// </summary>
+    static void AssertAllDistinct(params object[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            for (int j = i + 1; j < items.Length; j++)
+            {
+                Assert.NotSame(items[i], items[j]);
+            }
+        }
     }
 
     [Fact]
@@ -52,6 +70,7 @@
         // so each Create must hold its own copy of the partners.
         partners[0] = null;
 
+        var creates = new List<Create>();
         foreach (var call in calls)
         {
             Assert.True(constructor.Test(out Create create));
@@ -60,9 +79,16 @@
             Assert.Equal(call.Service, create.Body.Service);
             // Null partners must give a null PartnerList, not an empty one.
             Assert.Equal(call.Partners ? new[] { partner } : null, create.Body.PartnerList);
+            creates.Add(create);
         }
         // The four calls must post exactly four Creates.
         Assert.False(constructor.Test(out _));
+        // Each call builds its own Create, body and response port, and the two calls given partners
+        // each hold a separate copy rather than sharing one between them or with the caller.
+        AssertAllDistinct(creates.Cast<object>().ToArray());
+        AssertAllDistinct(creates.Select(item => (object)item.Body).ToArray());
+        AssertAllDistinct(calls.Select(item => (object)item.Response).ToArray());
+        AssertAllDistinct(creates[0].Body.PartnerList, creates[1].Body.PartnerList, partners);
     }
 
     [Fact]
@@ -76,6 +102,18 @@
         Assert.Equal("MelreVoLibOperations", metadata.Name);
     }
 
+    [Fact]
+    public void EachCombinedPortRecordsItsOwnOperationsPort()
+    {
+        CombinedOperationsPort first = new CombinedOperationsPort();
+        CombinedOperationsPort second = new CombinedOperationsPort();
+        // Two combined ports must not share an operations port, and each one's metadata must point
+        // at its own port rather than at whichever was built first.
+        Assert.NotSame(first.MelreVoLibOperations, second.MelreVoLibOperations);
+        Assert.Same(first.MelreVoLibOperations, Assert.Single(first.Metadata).OperationsPort);
+        Assert.Same(second.MelreVoLibOperations, Assert.Single(second.Metadata).OperationsPort);
+    }
+
     /// <summary>
     /// These delegates exist because Func cannot express an out parameter.
     /// </summary>
@@ -90,21 +128,35 @@
         Func<TBody, PortSet<TReply, Fault>> withBody, HandedOut<TOp> handedOut, HandedOutWithBody<TBody, TOp> handedOutWithBody)
         where TBody : class, new() where TOp : DsspOperation<TBody, PortSet<TReply, Fault>>
     {
+        // Every operation taken off the port is kept, so the end can check that no two calls share
+        // an operation, a response port or a fresh body.
+        var taken = new List<TOp>();
+
         PortSet<TReply, Fault> reply = plain();
         TOp operation = TakeOnly(port);
         Assert.Same(operation.ResponsePort, reply);
         Assert.NotNull(operation.Body);
+        taken.Add(operation);
 
         // A null body must be replaced by a fresh one, just as a missing body is.
         reply = withBody(null);
         operation = TakeOnly(port);
         Assert.Same(operation.ResponsePort, reply);
         Assert.NotNull(operation.Body);
+        taken.Add(operation);
 
         Choice choice = handedOut(out operation);
         Assert.Same(operation, TakeOnly(port));
         AssertChoiceOf(operation.ResponsePort, choice);
         Assert.NotNull(operation.Body);
+        taken.Add(operation);
+
+        // Calling the plain form a second time must not hand back anything from the first call.
+        reply = plain();
+        operation = TakeOnly(port);
+        Assert.Same(operation.ResponsePort, reply);
+        Assert.NotNull(operation.Body);
+        taken.Add(operation);
 
         TBody body = new TBody();
         choice = handedOutWithBody(body, out operation);
@@ -112,6 +164,20 @@
         AssertChoiceOf(operation.ResponsePort, choice);
         // A body the caller supplies is kept by reference, not copied.
         Assert.Same(body, operation.Body);
+        taken.Add(operation);
+
+        // Supplying the same body again keeps it again, in a new operation with a new response port.
+        choice = handedOutWithBody(body, out operation);
+        Assert.Same(operation, TakeOnly(port));
+        AssertChoiceOf(operation.ResponsePort, choice);
+        Assert.Same(body, operation.Body);
+        taken.Add(operation);
+
+        AssertAllDistinct(taken.Cast<object>().ToArray());
+        AssertAllDistinct(taken.Select(op => (object)op.ResponsePort).ToArray());
+        // The first four bodies are fresh and the fifth is the caller's, so those five must differ;
+        // the sixth repeats the caller's body on purpose.
+        AssertAllDistinct(taken.Take(5).Select(op => (object)op.Body).ToArray());
     }
 
     [Fact]
@@ -138,12 +204,15 @@
         // GetTypeFilterDescription gives each type's full name, which gives the expected filter
         // for each type.
         string[] filters = { DsspServiceBase.GetTypeFilterDescription(typeof(Get)), DsspServiceBase.GetTypeFilterDescription(typeof(int)) };
+        // Every Subscribe taken off P3 is kept for the checks at the end.
+        var taken = new List<Subscribe>();
 
         var reply = operations.Subscribe(notifications, typeof(Get), typeof(int));
         Subscribe subscribe = TakeOnly(operations.P3);
         Assert.Same(subscribe.ResponsePort, reply);
         Assert.Same(notifications, subscribe.NotificationPort);
         Assert.Equal(filters, subscribe.Body.TypeFilter);
+        taken.Add(subscribe);
 
         // Null types must give a null TypeFilter rather than an empty array.
         Choice choice = operations.Subscribe(notifications, out subscribe, (Type[])null);
@@ -151,12 +220,14 @@
         Assert.Same(subscribe, TakeOnly(operations.P3));
         Assert.Same(notifications, subscribe.NotificationPort);
         Assert.Null(subscribe.Body.TypeFilter);
+        taken.Add(subscribe);
 
         reply = operations.Subscribe(null, notifications, typeof(Get), typeof(int));
         subscribe = TakeOnly(operations.P3);
         Assert.Same(subscribe.ResponsePort, reply);
         Assert.Same(notifications, subscribe.NotificationPort);
         Assert.Equal(filters, subscribe.Body.TypeFilter);
+        taken.Add(subscribe);
 
         // The caller's body starts with the filter "old".
         SubscribeRequestType body = new SubscribeRequestType { TypeFilter = new[] { "old" } };
@@ -167,5 +238,13 @@
         Assert.Same(notifications, subscribe.NotificationPort);
         // The supplied body's old filter is overwritten in place with the new types' filters.
         Assert.Equal(filters, body.TypeFilter);
+        taken.Add(subscribe);
+
+        // Every form builds its own operation and response port. The forms given no body each get a
+        // fresh one of their own, and the filters built for one call are never handed to another.
+        AssertAllDistinct(taken.Cast<object>().ToArray());
+        AssertAllDistinct(taken.Select(item => (object)item.ResponsePort).ToArray());
+        AssertAllDistinct(taken.Select(item => (object)item.Body).ToArray());
+        AssertAllDistinct(taken[0].Body.TypeFilter, taken[2].Body.TypeFilter, body.TypeFilter);
     }
 }
